The X parsing methods for enumerations accept more than names. Any number parses, even one that no member has, and a comma list such as "Mon,Tue" passes as a single item, even for a nonflags enumeration. A typo in a setting can therefore turn into a value the program never declared, with no error.

Callers should be able to ask, in the parsing, catching and trying forms alike, that every item be a declared name, with ignore case still respected. A refused item should be named in the error. Existing calls must keep their signatures and results.

The weakness is in what Enum.Parse regards as valid input. The nonflags ParseX hands its source string straight to Enum.Parse, and the comment above that line already admits that "3" parses even when 3 is not a named member. Enum.Parse also takes a comma-separated list and combines the values with OR, whether or not the type is a flags enumeration. For text typed by a person, such as a setting or a command argument, both are surprising.

Take a nonflags enumeration with Mon = 1, Tue = 2 and Wed = 3. Today ParseX with the source "7" returns a value that equals no member, and nothing is thrown. The source "Mon,Tue" is worse, because 1 and 2 combine to 3, so the caller receives Wed, a perfectly ordinary member that the text never mentions. A check on the result afterwards would catch the first case but not the second.

The flags parser has the same gap for each item. Its loop calls Enum.Parse on every entry of splittedValues, so with '+' as the separator the entry "64" in "Mon+64" passes even if no flag has that bit. An entry such as "Mon,Tue" in "Mon,Tue+Wed" passes as well, although it is really two names under a separator the caller did not choose.

The second nonflags example decides where the check belongs. It has to look at the text, not at the value. Calling Enum.IsDefined on the result would wave Wed through, and for flags it would reject legitimate combinations that have no name of their own. Comparing each item with the declared names has neither problem, and it gives one rule that is easy to state: an item is a name or it is refused.

That rule also refuses "1" where Mon = 1. I considered letting through numbers that match a member, but then the text depends on the numeric layout of the enumeration, which is the kind of coupling a caller asking for names wants to avoid. A rule with such an exception would also be harder to explain in an error message.

The natural home for the switch looks like enum_parse_options, since the options parameter already carries IgnoreCase. That type is not declared alongside these parsers, though, and I prefer to keep this change within the parsing code itself. A separate bool called namesOnly does the job, and it reads clearly at the call site when passed as a named argument.

I do not want to append an optional parameter to the present methods. Ordinary calls would survive, but a method converted to a delegate would no longer match its signature. So each of the six X methods keeps its exact parameter list and forwards to an overload with namesOnly set to false. The bodies move into those overloads, so there is still only one implementation of each parser.

Overload resolution deserves a careful look, because the nonflags overload with namesOnly has as many parameters as the present flags method. They do not collide: the nonflags one ends in a bool where the flags one ends in enum_parse_options, and neither type converts to the other. A present call that ends with an options value therefore cannot drift to the new overload, and a call ending in true or false cannot land on the old one.

The check itself is a small private method, RequireDeclaredName, shared by both parsers. It compares the item with Enum.GetNames using an ordinal comparison, or the ordinal one that ignores case when IgnoreCase is set. Enum.Parse matches names the same way, so whatever passes the check also parses. With IgnoreCase the item "mon" is accepted; without it, it is refused.

I run the check before Enum.Parse in both places. With namesOnly, the source "7" now stops with an error quoting “7”, and "Mon,Tue" stops quoting the whole text. In "Mon+64" the entry "Mon" passes and "64" is the one quoted. A plain misspelling such as "Mno" gets the same message instead of the wrapped ArgumentException, which is fine, since the wording fits it equally well. With namesOnly false the check is skipped and Enum.Parse decides alone, as it does now.

Empty input needs no special treatment. In the nonflags parser the check sits after the branch that throws for an empty source without a default, so an empty string never reaches it. A default supplied by the caller is returned as it is, even if it has no name: it comes from code and not from the text, and judging it here would be a different feature. The header comment says so.

One consequence should be documented by a test. A combined flags value turned into text by ToString comes out as "Mon, Tue". Read back with the '+' separator, that is a single item, so today it parses and with namesOnly it is refused. Passing ',' as the separator makes it two proper names again, and it parses under the strict rule too. That is the right outcome, since the caller then says which separator is meant.

The catching and trying forms need the switch as well, otherwise a caller who wants strict names would have to give up the calling convention they use. Their behaviour on failure follows from what they already do: CatchParseX returns the exception and sets the value to its default, and TryParseX returns false with the default value. A refused number simply becomes one more failure of that kind. The plain Parse, CatchParse and TryParse stay lenient, because they are the short forms without any options.

Tests should pin both sides. For the lenient side, "7" and "Mon,Tue" still parse through the present signatures. For the strict side, "Mon" parses, "7", "1" and "Mon,Tue" fail, "mon" depends on IgnoreCase, and "Mon+Tue" gives both flags while "Mon+64" fails with 64 in the message. An empty source with a default should return that default under both settings. Finally, one strict failure each through CatchParseX and TryParseX confirms that the switch is really passed on.

@@ -17,6 +17,13 @@
  * to parse values from a string; '+' is used by default.
  *
  * Note that +Mon and Mon are equivalent because empty entries are skipped, so sign + does not mean an addition anyway.
+ *
+ * By default an item can be anything that Enum.Parse() takes, so not only names are accepted, but also:
+ *     numbers     - "3", even when no member has the value 3;
+ *     comma lists - "Mon,Tue" as a single item, for nonflags enumerations too.
+ *
+ * The methods with the namesOnly parameter can refuse both: if it is true, each item must be a declared name.
+ * Ignoring case still works then. The default value is returned as it is, without this check.
  */
 
 public static class enum_val
@@ -35,9 +42,18 @@
 
     [failure_as_null]
     public static Exception CatchParseX <EnumType> (out EnumType value, string src, EnumType? def, enum_parse_options options)
-        where EnumType: struct
-    {
-        try { value = ParseX(src, def, options); }
+        where EnumType: struct =>
+            CatchParseX(out value, src, def, options, false);
+
+    /// <summary>
+    /// If namesOnly is true, a source that is not a declared name (a number, a comma list) is a failure.
+    /// </summary>
+    [failure_as_null]
+    public static Exception CatchParseX <EnumType> (out EnumType value, string src,
+        EnumType? def, enum_parse_options options, bool namesOnly)
+        where EnumType: struct
+    {
+        try { value = ParseX(src, def, options, namesOnly); }
         catch (Exception lastException) { value = default(EnumType); return lastException; }
         return null;
     }
@@ -45,9 +61,18 @@
     [failure_as_null]
     public static Exception CatchParseX <EnumType> (out EnumType value, string src,
         char? separator, EnumType? def, enum_parse_options options)
-        where EnumType: struct
-    {
-        try { value = ParseX<EnumType>(src, separator, def, options); }
+        where EnumType: struct =>
+            CatchParseX(out value, src, separator, def, options, false);
+
+    /// <summary>
+    /// If namesOnly is true, any item that is not a declared name (a number, a comma list) is a failure.
+    /// </summary>
+    [failure_as_null]
+    public static Exception CatchParseX <EnumType> (out EnumType value, string src,
+        char? separator, EnumType? def, enum_parse_options options, bool namesOnly)
+        where EnumType: struct
+    {
+        try { value = ParseX<EnumType>(src, separator, def, options, namesOnly); }
         catch (Exception lastException) { value = default(EnumType); return lastException; }
         return null;
     }
@@ -83,6 +108,12 @@
     /// Nonflags enumerations parser. If def == null and src is empty string /after trimming/, ArgumentException will be thrown.
 
     public static EnumType ParseX <EnumType> (string src, EnumType? def, enum_parse_options options)
+        where EnumType: struct =>
+            ParseX(src, def, options, false);
+
+    /// The same nonflags parser, but if namesOnly is true, src must be a declared name: numbers and comma lists are refused.
+
+    public static EnumType ParseX <EnumType> (string src, EnumType? def, enum_parse_options options, bool namesOnly)
         where EnumType: struct
     {
         Type enumType = typeof(EnumType);
@@ -93,14 +124,25 @@
         if ( src == "" && def == null ) throw new ArgumentException(
             "Source string for nonflags enumeration parse is empty and no default value is specified.");
 
-        // Numeric strings such as "3" also parse, even when 3 is not a named member.
-        try { return (EnumType)Enum.Parse(enumType, src, (options & enum_parse_options.IgnoreCase) != 0); }
+        bool ignoreCase = (options & enum_parse_options.IgnoreCase) != 0;
+        if ( namesOnly ) RequireDeclaredName(enumType, src, ignoreCase);
+
+        // Without namesOnly, numeric strings such as "3" also parse, even when 3 is not a named member,
+        // and so do comma lists such as "Mon,Tue", whose values are ORed together.
+        try { return (EnumType)Enum.Parse(enumType, src, ignoreCase); }
         catch (ArgumentException e) { throw L.New(e); }
     }
 
     /// Flags enumerations parser. If def == null and src is empty string /after trimming/, ArgumentException will be thrown.
 
     public static EnumType ParseX <EnumType> (string src, char? separator, EnumType? def, enum_parse_options options)
+        where EnumType: struct =>
+            ParseX<EnumType>(src, separator, def, options, false);
+
+    /// The same flags parser, but if namesOnly is true, each item must be a declared name: numbers and comma lists are refused.
+
+    public static EnumType ParseX <EnumType> (string src, char? separator, EnumType? def,
+        enum_parse_options options, bool namesOnly)
         where EnumType: struct
     {
         Type enumType = typeof(EnumType);
@@ -125,6 +167,9 @@
 
         foreach ( string stringValue in splittedValues )
         {
+            // Checked on the text, because Enum.Parse takes numbers and comma lists as well as names.
+            if ( namesOnly ) RequireDeclaredName(enumType, stringValue, ignoreCase);
+
             // Each item is parsed on its own so the error names the bad item; the combined parse
             // below cannot report which item failed.
             try { Enum.Parse(enumType, stringValue, ignoreCase); }
@@ -156,20 +201,48 @@
     /// Any exception counts as failure, not only parse errors.
     /// </summary>
     public static bool TryParseX <EnumType> (out EnumType value, string src, EnumType? def, enum_parse_options options)
-        where EnumType: struct
-    {
-        try { value = ParseX(src, def, options); }
+        where EnumType: struct =>
+            TryParseX(out value, src, def, options, false);
+
+    /// <summary>
+    /// If namesOnly is true, a source that is not a declared name (a number, a comma list) is a failure.
+    /// </summary>
+    public static bool TryParseX <EnumType> (out EnumType value, string src,
+        EnumType? def, enum_parse_options options, bool namesOnly)
+        where EnumType: struct
+    {
+        try { value = ParseX(src, def, options, namesOnly); }
         catch (Exception) { value = default(EnumType); return false; }
         return true;
     }
 
     public static bool TryParseX <EnumType> (out EnumType value, string src,
         char? separator, EnumType? def, enum_parse_options options)
-        where EnumType: struct
-    {
-        try { value = ParseX<EnumType>(src, separator, def, options); }
+        where EnumType: struct =>
+            TryParseX(out value, src, separator, def, options, false);
+
+    /// <summary>
+    /// If namesOnly is true, any item that is not a declared name (a number, a comma list) is a failure.
+    /// </summary>
+    public static bool TryParseX <EnumType> (out EnumType value, string src,
+        char? separator, EnumType? def, enum_parse_options options, bool namesOnly)
+        where EnumType: struct
+    {
+        try { value = ParseX<EnumType>(src, separator, def, options, namesOnly); }
         catch (Exception) { value = default(EnumType); return false; }
         return true;
     }
+
+    /// <summary>
+    /// Throws unless the item, already trimmed, is one of the names declared in the enumeration.
+    /// </summary>
+    private static void RequireDeclaredName (Type enumType, string item, bool ignoreCase)
+    {
+        // Ordinal, as in Enum.Parse, so that a name accepted here is also parsed there.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        if ( !Array.Exists(Enum.GetNames(enumType), name => string.Equals(name, item, comparison)) )
+            throw L.New("Not a declared name of the enumeration: “{0}”.", item);
+    }
 }
 }
